Loading an injector's test plans leaves no trace of what happened. If the query fails or a row holds an unusable plan id, the exception does not say which injector or row was involved. An injector that claims to have a testing plan but gets none looks the same as a normal load. Changing the injector's design after its plans are loaded silently leaves those plans on the old design. Please make these situations visible in the application's trace output, with enough detail to identify the injector. Results, exceptions and caching must stay as they are.

The load runs one query built from the injector's Name and Id, turns each row into a check-type plan and stores the list in TestplansList. Nothing on that path records anything. When it goes wrong, the only evidence is whatever exception reaches the caller, and when it goes quietly wrong there is no evidence at all. I see four moments worth reporting: the query failing, a row's id failing to convert, the outcome of the load, and a Design assignment that arrives too late to reach the loaded plans.

The id conversion is the clearest case. Suppose the second row carries -1. Today Convert.ToUInt32 throws an OverflowException whose text speaks of the range of the target type but not of the injector or the row. With the new lines the same OverflowException still leaves the method, but first an error goes out with row index 1, the injector's Name and Id, the value -1 and the exception's message. A database null behaves the same way with an InvalidCastException; the value prints as empty there, and the exception message explains why.

I read the raw value into a local declared before the try block, so the handler can print it without touching the row again. That matters if the column itself is missing: the lookup throws inside the try, the local is still null, and the handler reports the failure rather than throwing a second time. Both handlers end in a bare throw, so the exception type and stack trace survive. Skipping the bad row and carrying on would be tempting, but it would change what callers receive, and a silently shortened plan list is worse than a failure.

The outcome needs some judgement about severity. An empty result is not always a fault: the manufacturer loader sets Checked to true for some injectors and false for others, and TestingPlanPresent probably just follows that flag. Warning on every empty list would therefore be noise. I warn only when the list is empty while TestingPlanPresent is true, because then the injector contradicts its own data. Everything else gets an informational line with the count, so an unchecked injector with no plans reports 0 and a normal one reports, say, 3.

The late Design assignment is the subtle one. The loop copies Design into each plan, and the comment there already says that a later reassignment does not reach cached plans. As an auto-property, Design gives no sign when that happens. I give it a backing field and a setter that warns when the cached list has entries and the new value differs. If 3 plans are loaded and a different design is assigned, today nothing is said; afterwards a warning names the injector and the 3 plans that keep the earlier design. Pushing the new design into those plans would be a behaviour change, so I leave that alone.

The setter has to stay quiet in ordinary use. The loader assigns Design while filling in a fresh injector, when the plan list is most likely still null, so that path should not warn. Assigning an equal value, or assigning while the cached list is empty, does not warn either, since no plan is left out of step. I compare with object.Equals because it copes with null on either side and does not depend on what kind of type TestDetailDesign is.

For the output I use Trace from System.Diagnostics, which needs one import and no new dependency. Name and Id are passed as format arguments, so a brace in a name cannot break the message. Where the lines end up depends on the listeners the application configures, which still has to be checked.

A test can attach a listener and pin down the id failure: the same exception type, plus one error containing the row index and the injector's Id. It should also cover the empty list with TestingPlanPresent both true and false, and the setter before loading, after loading with an equal value, and after loading with a different one. In that last case the plans must still hold the old design.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -57,7 +58,17 @@
                 this.Id.ToString(),
                 StringTable.Get(65286)
             });
-            DataTable dt = await this.GetSQLSelectResult(cmdText);
+            DataTable dt;
+            try
+            {
+                dt = await this.GetSQLSelectResult(cmdText);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Test plan query for injector {0} (Id {1}) failed: {2}",
+                    this.Name, this.Id, ex.Message);
+                throw;
+            }
 
             List<CrTestPlan> testPlans = new List<CrTestPlan>();
 
@@ -66,7 +77,18 @@
                 CrTestPlanBoschDCI2 testPlan = new CrTestPlanBoschDCI2();
                 testPlan.TestPlanType = TestPlanType.TESTPLAN_TYPE_CHECK;  // fixed to 2.04 Bosch Testplan
                 // The id is read over the full unsigned 32-bit range of the Id field.
-                testPlan.Id = Convert.ToUInt32(dr[StringTable.Get(65391)]);
+                object rawId = null;
+                try
+                {
+                    rawId = dr[StringTable.Get(65391)];
+                    testPlan.Id = Convert.ToUInt32(rawId);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Test plan row {0} of injector {1} (Id {2}) has an unusable id '{3}': {4}",
+                        dt.Rows.IndexOf(dr), this.Name, this.Id, rawId, ex.Message);
+                    throw;
+                }
                 // Design is copied when the plans load, so reassigning it on the injector later
                 // does not change plans already cached.
                 testPlan.Design = this.Design;
@@ -75,13 +97,38 @@
             }
             this.TestplansList = testPlans;
 
+            if (testPlans.Count == 0 && this.TestingPlanPresent)
+            {
+                Trace.TraceWarning("Injector {0} (Id {1}) reports a testing plan, but none was found.",
+                    this.Name, this.Id);
+            }
+            else
+            {
+                Trace.TraceInformation("Loaded {0} test plans for injector {1} (Id {2}).",
+                    testPlans.Count, this.Name, this.Id);
+            }
+
             return testPlans;
         }
 
 
         public CrInjectorBoschDCI2Coding Coding { get; } = new CrInjectorBoschDCI2Coding();
         public string Description { get; set; }
-        public TestDetailDesign Design { get; set; }
+        private TestDetailDesign design;
+        public TestDetailDesign Design
+        {
+            get => design;
+            set
+            {
+                // Plans already cached keep the design they were loaded with.
+                if (this.TestplansList != null && this.TestplansList.Count > 0 && !object.Equals(design, value))
+                {
+                    Trace.TraceWarning("Design of injector {0} (Id {1}) changed after loading; {2} test plans keep the earlier design.",
+                        this.Name, this.Id, this.TestplansList.Count);
+                }
+                design = value;
+            }
+        }
         public DateTime LastModified { get; set; }
     }
 
